Restoring a folder in the problems list often restores nothing. The folder's own ignore goes away, but if the same rule is also ignored for the whole project or for a parent folder, every row stays hidden, although restoring a single file in that situation works. Restoring a folder should bring its rows back while the wider ignore keeps applying elsewhere, and should count as a change to the project. Ignores on individual files or deeper subfolders inside it must still hold, and ignoring the folder or a parent again must hide the rows again. The hidden state and its explanation must always agree.

RestoreFolderScope removes the folder rule whose canonical path equals the given folder, then the individual ignores and individual restore exceptions beneath it, and returns. Its own comment admits the gap: no restore exception is added, so a project rule for the same id still hides these rows afterwards. A rule on a parent folder has the same effect, because it also stays in place.

RestoreFileScope already solves this problem one level down. When a project rule or a covering folder rule exists, it records a file-scope restore exception, and the index consults that before the folder and project rules. Folder restore has no counterpart: BuildIndex reads only Individual and File exceptions, so even a folder exception stored in the project would be ignored today.

Take a project that ignores SV1800_11_8 project-wide and also for the folder rtl, with a member file rtl/top.sv. Today restoring rtl removes the folder rule and returns true. The next index then finds no file exception, no file rule and no covering folder, reaches ProjectRuleIds, and hides the row with the text saying the rule is suppressed for the whole project. The user asks for the folder back and gets a different explanation for the same hidden row.

I want the folder case to follow the pattern the file case sets: keep the wider rule and store an exception of scope Folder. The alternative is to delete the wider rule, which would bring back rows all over the project that nobody asked about. Adding one file exception per member file is worse still, since files that join the folder later would be hidden and the list would fill with records.

Folder exceptions raise a question file exceptions do not, because folders nest. A file can sit under an ignored rtl, a restored rtl/core and an ignored rtl/core/dbg at once. The sensible answer is that the deepest folder decides. All folders containing one file are prefixes of the same path, so comparing the lengths of their canonical forms is enough to tell which is deeper.

In the index I therefore compute the length of the deepest restored folder around the file, with 0 meaning there is none. CoveringFolder then accepts only a rule longer than that, and the project rule applies only when the depth is 0. In the first example the depth is 3 for rtl, no folder rule remains, the project rule is skipped and the row is shown. Canonical folders are never empty once indexed, so 0 is a safe marker.

For the nested example, restoring rtl/core while rtl stays ignored stores an exception of length 8. A row in rtl/core/alu.sv sees the rtl rule at length 3, which is not greater than 8, so it is shown. A row under rtl/core/dbg with its own rule sees length 12, stays hidden, and the message names rtl/core/dbg. On a tie the exception wins, which matches the file scope, where the exception is checked before the rule.

I keep CoveringFolder returning the first qualifying entry in project order instead of switching to the deepest one. Without folder exceptions every usable rule qualifies, so a project that has none gets exactly the message text it gets now. Picking the deepest would be defensible, but it would alter texts for existing projects without being needed here.

IsIgnored and DescribeSuppression currently walk the same checks separately, and a comment warns that a change of order must be made in both. Adding a depth rule to two copies is how they would drift apart. I let IsIgnored ask whether DescribeSuppression returns a message, so there is one walk. The cost is a short string for some hidden rows; a member row already pays for building a fingerprint, so I accept that over a separate result type.

The ignoring side has to cooperate. IgnoreFolderScope clears exceptions lying within the folder, and that must now include folder exceptions, including one on exactly the same folder. I compare that equal case explicitly in canonical folder form, so it does not depend on how the path policy treats a path being within itself. An exception on a parent stays, because the new, deeper rule beats it anyway.

The restore methods that decide whether an exception is needed must use the same depth logic. RestoreFileScope and IsCoveredByUnshieldedRule both ask whether any folder or project rule exists, which would now produce pointless records inside a restored folder. I give them and RestoreFolderScope one shared question about broader rules. The file-rule check in IsCoveredByUnshieldedRule stays separate, since a file rule is consulted before folders and still hides the row inside a restored folder.

RestoreFolderScope keeps its limits: file rules and subfolder rules beneath the folder remain, and a folder that canonicalises to the project root still changes nothing. What callers notice is that it can now return true when only the wider rule was hiding the folder, because a record is added. A second restore of the same folder finds the record and adds no duplicate. The context menu goes through this method already, so its call needs no change.

The stored record uses the Folder scope value that suppression rules already use, and the same fields a file exception fills. The project file's layout should therefore not need to change, though it still has to be checked that loading accepts that scope on a restore exception. BuildIndex puts the path through the same IsUsableFolder test as folder rules, so a hand-written root or unresolvable folder cannot cancel a project rule everywhere.

Tests should pin the project-rule case with a file inside the folder shown and one outside still hidden, then the nested rtl, rtl/core and rtl/core/dbg case with its message. They should also cover re-ignoring both the same folder and a parent, a file rule inside a restored folder still hiding its rows, and restoring a single row there adding no record when no file rule is involved. For each row it is worth asserting that IsIgnored is true exactly when DescribeSuppression is not null.

@@ -106,8 +106,9 @@
                 }
             }
 
-            // Only Individual and File restore exceptions are indexed. Individual ones are matched
-            // by fingerprint and File ones by the (relative path, rule id) pair.
+            // Individual restore exceptions are matched by fingerprint, File ones by the (relative
+            // path, rule id) pair and Folder ones by the folders that contain the file. Any other
+            // scope falls through the switch and is not indexed.
             foreach (RtlDiagnosticRestoreException exception in project.DiagnosticRestoreExceptions)
             {
                 switch (exception.Scope)
@@ -124,6 +125,20 @@
                             index.FileExceptions.Add((RtlDiagnosticKeyBuilder.NormalizeRelPathForCompare(exception.FilePath), exception.RuleId));
                         }
                         break;
+                    case RtlDiagnosticSuppressionScope.Folder:
+                        // Held to the same path test as folder rules, so an exception can never
+                        // stand for the whole project and cancel a project rule everywhere.
+                        if (!string.IsNullOrEmpty(exception.RuleId)
+                            && IsUsableFolder(projectDirectory, exception.FilePath, out string? restoredCanon))
+                        {
+                            if (!index.FolderExceptions.TryGetValue(exception.RuleId, out List<string>? restored))
+                            {
+                                index.FolderExceptions[exception.RuleId] = restored = new List<string>();
+                            }
+
+                            restored.Add(restoredCanon!);
+                        }
+                        break;
                 }
             }
 
@@ -220,12 +235,11 @@
                 return false;
             }
 
-            // Removes exceptions of any scope for this rule whose file lies within the folder, so
-            // the folder rule reaches rows that had been restored individually or per file.
+            // Removes exceptions of any scope for this rule that lie within the folder, so the
+            // folder rule reaches rows that had been restored individually, per file or per
+            // folder. An exception on a parent folder stays, because the deeper rule beats it.
             bool changed = project.DiagnosticRestoreExceptions.RemoveAll(e =>
-                e.RuleId == ruleId
-                && e.FilePath != null
-                && ProjectPathPolicy.IsStoredPathWithin(RtlDiagnosticKeyBuilder.NormalizeRelPathForCompare(e.FilePath), canon)) > 0;
+                e.RuleId == ruleId && IsExceptionWithin(e, canon)) > 0;
 
             if (!project.DiagnosticSuppressionRules.Any(r =>
                     r.Scope == RtlDiagnosticSuppressionScope.Folder
@@ -246,7 +260,10 @@
             return changed;
         }
 
-        /// <summary>Remove ignores governing one folder subtree (folder rule, individual ignores and restore exceptions beneath it).</summary>
+        /// <summary>
+        /// Remove ignores governing one folder subtree (folder rule, individual ignores and restore exceptions beneath it).
+        /// Insert a folder-scoped restore exception if broader ignores would still hide the folder.
+        /// </summary>
         public static bool RestoreFolderScope(RtlProject project, string ruleId, string storedFolder)
         {
             // Same root guard as IgnoreFolderScope: a folder that canonicalises to "" changes
@@ -259,8 +276,9 @@
 
             // Only the folder rule whose canonical path equals this folder is removed. Folder
             // rules on subfolders or parent folders of this folder, file rules beneath it and a
-            // project rule all stay in place. No restore exception is added, so a project rule for
-            // the same id still hides these rows afterwards.
+            // project rule all stay in place. The exception added at the end stops the parent
+            // folder rules and the project rule from hiding these rows; rules on subfolders and
+            // files beneath the folder still apply.
             bool changed = project.DiagnosticSuppressionRules.RemoveAll(r =>
                 r.Scope == RtlDiagnosticSuppressionScope.Folder
                 && r.RuleId == ruleId
@@ -280,7 +298,42 @@
                 && e.FilePath != null
                 && ProjectPathPolicy.IsStoredPathWithin(RtlDiagnosticKeyBuilder.NormalizeRelPathForCompare(e.FilePath), canon)) > 0;
 
+            // For example, with a project rule X, restoring "rtl" adds the folder exception
+            // ("rtl", X), and X stays hidden everywhere outside "rtl".
+            if (IsHiddenByBroaderRule(project, ruleId, canon)
+                && !project.DiagnosticRestoreExceptions.Any(e =>
+                    e.Scope == RtlDiagnosticSuppressionScope.Folder
+                    && e.RuleId == ruleId
+                    && e.FilePath != null
+                    && FolderCanon(e.FilePath) == canon))
+            {
+                project.DiagnosticRestoreExceptions.Add(new RtlDiagnosticRestoreException
+                {
+                    Scope = RtlDiagnosticSuppressionScope.Folder,
+                    RuleId = ruleId,
+                    FilePath = storedFolder.Replace('\\', '/').TrimEnd('/'),
+                    CreatedAt = DateTimeOffset.Now,
+                });
+                changed = true;
+            }
+
             return changed;
+        }
+
+        /// <summary>
+        /// True when a restore exception's file or folder lies within the canonical folder. A
+        /// folder exception on that same folder counts as within it.
+        /// </summary>
+        private static bool IsExceptionWithin(RtlDiagnosticRestoreException exception, string canonFolder)
+        {
+            if (exception.FilePath == null)
+            {
+                return false;
+            }
+
+            string canon = PathCanon(exception.Scope, exception.FilePath);
+            return (exception.Scope == RtlDiagnosticSuppressionScope.Folder && canon == canonFolder)
+                || ProjectPathPolicy.IsStoredPathWithin(canon, canonFolder);
         }
 
         /// <summary>Remove a stored suppression rule by scope, rule and (canonical) path.</summary>
@@ -417,7 +470,7 @@
 
         /// <summary>
         /// Restore all of one rule in a file: drop file-scoped ignore rules, individual ignores
-        /// and individual restore exceptions on that file. Insert a file-scoped restore exception if broader ignores remain.
+        /// and individual restore exceptions on that file. Insert a file-scoped restore exception if broader ignores would still hide it.
         /// </summary>
         public static bool RestoreFileScope(RtlProject project, string ruleId, string storedRelPath)
         {
@@ -440,7 +493,7 @@
                 && MatchesStoredFile(i, canon)) > 0;
 
             // Individual restore exceptions on the file are dropped. Either a file exception added
-            // below now covers the whole file, or no broader rule remains for them to override.
+            // below now covers the whole file, or no broader rule hides the file any more.
             changed |= project.DiagnosticRestoreExceptions.RemoveAll(e =>
                 e.Scope == RtlDiagnosticSuppressionScope.Individual
                 && e.RuleId == ruleId
@@ -450,9 +503,7 @@
             // IsIgnored checks FileExceptions before folder and project rules, so an exception
             // here re-shows the file while those rules stay in place. For example, with a folder
             // rule X on "rtl", restoring "rtl/a.v" adds the file exception ("rtl/a.v", X).
-            if (project.DiagnosticSuppressionRules.Any(r =>
-                        r.Scope == RtlDiagnosticSuppressionScope.Project && r.RuleId == ruleId)
-                || CoveringFolderRules(project, ruleId, canon).Count > 0)
+            if (IsHiddenByBroaderRule(project, ruleId, canon))
             {
                 if (!project.DiagnosticRestoreExceptions.Any(e =>
                         e.Scope == RtlDiagnosticSuppressionScope.File
@@ -516,12 +567,42 @@
                 && r.FilePath != null
                 && RtlDiagnosticKeyBuilder.NormalizeRelPathForCompare(r.FilePath) == canon);
 
-            bool byFolder = CoveringFolderRules(project, ruleId, canon).Count > 0;
-
-            bool byProject = project.DiagnosticSuppressionRules.Any(r =>
-                r.Scope == RtlDiagnosticSuppressionScope.Project && r.RuleId == ruleId);
-
-            return byFile || byFolder || byProject;
+            return byFile || IsHiddenByBroaderRule(project, ruleId, canon);
+        }
+
+        /// <summary>
+        /// True when a folder or project rule hides this rule's rows at a canonical file or folder
+        /// path. The deepest folder decides, as in DescribeSuppression: a folder rule counts only
+        /// if it is deeper than every restored folder around the path, and a project rule counts
+        /// only if no restored folder contains the path.
+        /// </summary>
+        private static bool IsHiddenByBroaderRule(RtlProject project, string ruleId, string relCanon)
+        {
+            int restoredDepth = 0;
+            foreach (RtlDiagnosticRestoreException exception in project.DiagnosticRestoreExceptions)
+            {
+                if (exception.Scope != RtlDiagnosticSuppressionScope.Folder
+                    || exception.RuleId != ruleId
+                    || exception.FilePath == null)
+                {
+                    continue;
+                }
+
+                string folder = FolderCanon(exception.FilePath);
+                if (folder.Length > restoredDepth && ProjectPathPolicy.IsStoredPathWithin(relCanon, folder))
+                {
+                    restoredDepth = folder.Length;
+                }
+            }
+
+            if (CoveringFolderRules(project, ruleId, relCanon).Any(f => FolderCanon(f).Length > restoredDepth))
+            {
+                return true;
+            }
+
+            return restoredDepth == 0
+                && project.DiagnosticSuppressionRules.Any(r =>
+                    r.Scope == RtlDiagnosticSuppressionScope.Project && r.RuleId == ruleId);
         }
 
         /// <summary>
@@ -597,6 +678,13 @@
         public HashSet<(string File, string RuleId)> FileExceptions { get; } = new();
 
         /// <summary>
+        /// Folder-scope restore exceptions: rule id to canonical folder paths. They override the
+        /// project rule and rules on the same or a parent folder, but not file rules or rules on
+        /// deeper folders.
+        /// </summary>
+        public Dictionary<string, List<string>> FolderExceptions { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Normalised absolute path mapped to the relative compare form. A file outside this map is
         /// not a member, and project records do not apply to it.
         /// </summary>
@@ -624,70 +712,75 @@
         public string? TabFilePathCanonical { get; init; }
 
         /// <summary>
-        /// Check order for member files: individual exception (show), individual ignore (hide),
-        /// session key (hide), file exception (show), file rule, folder rule, project rule (hide).
-        /// For a file outside the project, only the session key and the session rule checks can
-        /// hide a row.
-        /// </summary>
-        public bool IsIgnored(HdlSyntaxError err)
-        {
-            // Project-stored records apply only when the diagnostic's file is in MemberFiles.
+        /// True when something hides the row. DescribeSuppression does the checks, so the hidden
+        /// state and its explanation always agree.
+        /// </summary>
+        public bool IsIgnored(HdlSyntaxError err) => DescribeSuppression(err) != null;
+
+        /// <summary>
+        /// Returns a message naming what hides the row, or null when the row is shown. Check order
+        /// for member files: individual exception (show), individual ignore (hide), session key
+        /// (hide), file exception (show), file rule (hide), folder rules against folder exceptions
+        /// (the deepest decides), project rule (hide). For a file outside the project, only the
+        /// session key and the session rule checks can hide a row. Rows without a rule id can be
+        /// hidden only individually.
+        /// </summary>
+        public string? DescribeSuppression(HdlSyntaxError err)
+        {
             bool isMember = MemberFiles.TryGetValue(RtlDiagnosticKeyBuilder.NormalizePath(err.FilePath), out string? relCanon);
-            string? fingerprint = null;
             if (isMember)
             {
-                // The fingerprint is built only for member files, where it is actually compared.
-                fingerprint = RtlDiagnosticKeyBuilder.BuildFingerprint(err, _projectDirectory);
+                var fingerprint = RtlDiagnosticKeyBuilder.BuildFingerprint(err, _projectDirectory);
                 if (IndividualExceptionFingerprints.Contains(fingerprint))
                 {
-                    return false;
-                }
-
-                // The Count check avoids building a key when there are no key-only records.
+                    return null;
+                }
+
                 if (Fingerprints.Contains(fingerprint)
                     || (LegacyKeys.Count > 0 && LegacyKeys.Contains(RtlDiagnosticKeyBuilder.BuildKey(err))))
                 {
-                    return true;
-                }
-            }
-
-            // A session key hides the row whether or not the file is a member, but only after
-            // project individual exceptions have been checked.
+                    return "Suppressed individually in this project.";
+                }
+            }
+
             if (TabIgnoredDiagnosticKeys is { Count: > 0 } tabDiagnostics
                 && tabDiagnostics.Contains(err.DiagnosticKey))
             {
-                return true;
+                return "Suppressed individually for this editing session.";
             }
 
             string? ruleId = err.RuleId;
-            // Rows without a rule id can be hidden only individually.
             if (string.IsNullOrEmpty(ruleId))
             {
-                return false;
-            }
-
-            // The file exception wins over every scope rule. The remaining checks then go from
-            // narrowest to widest: file, then folder, then project.
+                return null;
+            }
+
             if (isMember && relCanon != null)
             {
                 if (FileExceptions.Contains((relCanon, ruleId)))
                 {
-                    return false;
+                    return null;
                 }
 
                 if (FileRules.Contains((relCanon, ruleId)))
                 {
-                    return true;
-                }
-
-                if (CoveringFolder(relCanon, ruleId) != null)
-                {
-                    return true;
-                }
-
-                if (ProjectRuleIds.Contains(ruleId))
-                {
-                    return true;
+                    return $"Rule {ruleId} is suppressed for this file in the project.";
+                }
+
+                // Only a folder rule deeper than every restored folder around the file hides it.
+                int restoredDepth = RestoredFolderDepth(relCanon, ruleId);
+                string? coveringFolder = CoveringFolder(relCanon, ruleId, restoredDepth);
+                if (coveringFolder != null)
+                {
+                    // Shows the stored folder text with "/" appended. IgnoreFolderScope stores
+                    // folders without a trailing slash.
+                    return $"Rule {ruleId} is suppressed for the folder '{coveringFolder}/' in the project.";
+                }
+
+                // A restored folder shields its files from the project rule as well.
+                if (restoredDepth == 0 && ProjectRuleIds.Contains(ruleId))
+                {
+                    return $"Rule {ruleId} is suppressed for the whole project.";
                 }
             }
             else if (TabIgnoredRuleIds is { Count: > 0 } tabRules
@@ -695,90 +788,39 @@
                      && RtlDiagnosticKeyBuilder.NormalizePath(err.FilePath) == TabFilePathCanonical
                      && tabRules.Contains(ruleId))
             {
-                // Session rule ignores apply only to a file outside the project that equals the
-                // session's own file.
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same checks in the same order as IsIgnored and returns a message wherever
-        /// IsIgnored would return true, or null otherwise. A change to one method's order must be
-        /// made in the other as well.
-        /// </summary>
-        public string? DescribeSuppression(HdlSyntaxError err)
-        {
-            bool isMember = MemberFiles.TryGetValue(RtlDiagnosticKeyBuilder.NormalizePath(err.FilePath), out string? relCanon);
-            if (isMember)
-            {
-                var fingerprint = RtlDiagnosticKeyBuilder.BuildFingerprint(err, _projectDirectory);
-                if (IndividualExceptionFingerprints.Contains(fingerprint))
-                {
-                    return null;
-                }
-
-                if (Fingerprints.Contains(fingerprint)
-                    || (LegacyKeys.Count > 0 && LegacyKeys.Contains(RtlDiagnosticKeyBuilder.BuildKey(err))))
-                {
-                    return "Suppressed individually in this project.";
-                }
-            }
-
-            if (TabIgnoredDiagnosticKeys is { Count: > 0 } tabDiagnostics
-                && tabDiagnostics.Contains(err.DiagnosticKey))
-            {
-                return "Suppressed individually for this editing session.";
-            }
-
-            string? ruleId = err.RuleId;
-            if (string.IsNullOrEmpty(ruleId))
-            {
-                return null;
-            }
-
-            if (isMember && relCanon != null)
-            {
-                if (FileExceptions.Contains((relCanon, ruleId)))
-                {
-                    return null;
-                }
-
-                if (FileRules.Contains((relCanon, ruleId)))
-                {
-                    return $"Rule {ruleId} is suppressed for this file in the project.";
-                }
-
-                string? coveringFolder = CoveringFolder(relCanon, ruleId);
-                if (coveringFolder != null)
-                {
-                    // Shows the stored folder text with "/" appended. IgnoreFolderScope stores
-                    // folders without a trailing slash.
-                    return $"Rule {ruleId} is suppressed for the folder '{coveringFolder}/' in the project.";
-                }
-
-                if (ProjectRuleIds.Contains(ruleId))
-                {
-                    return $"Rule {ruleId} is suppressed for the whole project.";
-                }
-            }
-            else if (TabIgnoredRuleIds is { Count: > 0 } tabRules
-                     && TabFilePathCanonical != null
-                     && RtlDiagnosticKeyBuilder.NormalizePath(err.FilePath) == TabFilePathCanonical
-                     && tabRules.Contains(ruleId))
-            {
                 return $"Rule {ruleId} is suppressed for this file for this editing session.";
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Length of the deepest restored folder that contains the file, or 0 when there is none.
+        /// Folders containing the same file are prefixes of one path, so a longer one is deeper.
+        /// </summary>
+        private int RestoredFolderDepth(string relCanon, string ruleId)
+        {
+            int depth = 0;
+            if (FolderExceptions.TryGetValue(ruleId, out List<string>? folders))
+            {
+                foreach (string folder in folders)
+                {
+                    if (folder.Length > depth && ProjectPathPolicy.IsStoredPathWithin(relCanon, folder))
+                    {
+                        depth = folder.Length;
+                    }
+                }
+            }
+
+            return depth;
+        }
+
         /// <summary>Folder whose scope ignore covers this file, for diagnostics.</summary>
-        private string? CoveringFolder(string relCanon, string ruleId)
+        private string? CoveringFolder(string relCanon, string ruleId, int restoredDepth)
         {
             // Returns the stored text of the first folder entry for the rule whose folder contains
-            // the file, in the order the rules appear in the project.
+            // the file and is deeper than restoredDepth, in the order the rules appear in the
+            // project.
             if (FolderRules.Count == 0 || !FolderRules.TryGetValue(ruleId, out List<(string Folder, string Stored)>? entries))
             {
                 return null;
@@ -788,7 +830,7 @@
             {
                 // relCanon is the member file's relative compare form and folderCanon is the
                 // FolderCanon form kept by BuildIndex.
-                if (ProjectPathPolicy.IsStoredPathWithin(relCanon, folderCanon))
+                if (folderCanon.Length > restoredDepth && ProjectPathPolicy.IsStoredPathWithin(relCanon, folderCanon))
                 {
                     return stored;
                 }
